The tests for WaitUntilElementExist only cover an element that never appears and one that is already on the page. Nothing checks that the wait keeps looking and finds an element that appears after the lookup starts, which is the point of waiting.

The constructor writes a static page and navigates to it. WaitUntilElementExistGivesNullAfterTimeout covers two cases. The first is "//nav", which never matches and must return null only after the full second. The second is "//p", which is present the moment the wait begins. A WaitUntilElementExist that checked once and then slept out the timeout would pass both. One that checked once and returned at once would not, since the "//nav" case requires the full second to pass. The core promise, that the element can turn up partway through the wait, is not pinned down.

I want the page itself to produce a late element, so no new Browser call is needed and the test only uses members the file already calls. A small inline script adds a span with id "late" 1.5 seconds after load. It goes into an empty container div. Running JavaScript through the driver would need an API the file does not use. Sleeping in the test and then checking would not exercise the wait at all.

Placement matters because every test shares the page. The container has no class, so the "btn" class queries over "//div" still find only "B". The span never goes into the paragraph, so "seen hidden" and "seen" stay the same. The container sits before the 5000px spacer and has height 0, so the span it gains cannot make the document taller. ScrollToBottomReachesBottom should therefore still see IsAtBottom hold after scrolling, even if the script fires in the middle of it. The 1.5-second delay is long enough that ContainsElement("//span[@id='late']") is still false straight after the constructor's GoTo, which is probably a blocking load.

Here is what the new test pins down. Before the wait, ContainsElement on the late span is false. WaitUntilElementExist with a 10-second timeout returns non-null, and it returns before the 10 seconds run out. Afterwards ContainsElement is true. A version that looks only once would return null here. A version that never returns early would take the full 10 seconds and fail the elapsed check. I also update the constructor comment to describe the delayed span.

@@ -19,13 +19,17 @@
         {
             _Browser = fixture.Browser;
             // The page holds two divs whose classes differ only by whole token ("btn-primary"
-            // against "x btn"), a paragraph with a hidden span, and a textarea. A 5000px spacer
-            // makes the page taller than the window.
+            // against "x btn"), a paragraph with a hidden span, and a textarea. A script puts a
+            // span with id "late" into an empty, zero-height div 1.5 seconds after load. A 5000px
+            // spacer makes the page taller than the window.
             var page = Path.GetFullPath("browser-test.html");
             File.WriteAllText(page, "<html><head><title>T</title></head><body>" +
                 "<div class='btn-primary'>A</div><div id='b' class='x btn'>B</div>" +
                 "<p id='p'>seen<span style='display:none'> hidden</span></p>" +
-                "<textarea id='t'></textarea><div style='height:5000px'></div></body></html>");
+                "<textarea id='t'></textarea><div id='slot' style='height:0'></div>" +
+                "<script>setTimeout(function(){var s=document.createElement('span');s.id='late';" +
+                "s.textContent='late';document.getElementById('slot').appendChild(s);},1500);</script>" +
+                "<div style='height:5000px'></div></body></html>");
             _Browser.GoTo(new Uri(page).AbsoluteUri);
         }
 
@@ -53,6 +57,18 @@
             Assert.Null(_Browser.WaitUntilElementExist("//nav", TimeSpan.FromSeconds(1)));
             Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(1));
             Assert.NotNull(_Browser.WaitUntilElementExist("//p", TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void WaitUntilElementExistFindsElementAddedLater()
+        {
+            // The "late" span is missing right after load, so the wait has to keep looking until
+            // the page's script adds it, well before the ten-second timeout.
+            Assert.False(_Browser.ContainsElement("//span[@id='late']"));
+            var started = DateTime.UtcNow;
+            Assert.NotNull(_Browser.WaitUntilElementExist("//span[@id='late']", TimeSpan.FromSeconds(10)));
+            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+            Assert.True(_Browser.ContainsElement("//span[@id='late']"));
         }
 
         [Fact]
